Let stored properties of a dictionary type survive being written to text and read back. Today a dictionary is treated as an ordinary sequence of entries: the text does not keep key and value apart, and what is read back does not fit the property. Dictionaries, the common dictionary interfaces and creatable dictionary classes should round-trip, including when keys or values are items that load later. An entry whose value is null is left out, as null properties already are. The text of such properties changes; registered conversors keep precedence, and every other type keeps its present text.

ToText has no notion of a dictionary. Once the conversor check has passed, anything that is an IEnumerable goes into the sequence branch, which asks ElementType for the element and treats each element as one value. For a Dictionary<string, int> that element is KeyValuePair<string, int>, a struct that keeps its key and value behind properties, so it is probably not something the later rules can take apart. The writer never sees a key and a value as two things.

The reading side has the matching gap. After the field struct case FromText goes straight to ElementType, and a dictionary has an element type, so it is handled like any list. What comes out of that path is probably a plain list of entries, and a list of entries cannot be assigned to a property declared as a dictionary. Even an empty dictionary is therefore lost on the way back, quite apart from what the entries look like in the text.

With the two entries A = 1 and B = 2, the present writer produces two elements, one per whole entry. The new writer produces four: A, 1, B, 2. Reading those back through Pairs gives (A, 1) and (B, 2), the key goes through the string rule and the value through the int rule, and a new dictionary holds the same two entries. Pairs already reads alternating lists of this kind, so I don't need another text shape.

One alternative is to register a conversor for each dictionary type. That suits a point or a vector, but here every combination of key and value type would need its own, and a conversor gets only the text: Unbox has no container and no pending list, so items in a dictionary could never be found again. Teaching the codec about KeyValuePair alone would fix the writing but still leave the reader producing a list. The dictionary has to be recognised as a whole on both sides.

Both sides have to agree on which types count. I decide by the declared type, which ToText already receives and FromText works from as well, and both ask the same helper. It looks for IDictionary<,> or IReadOnlyDictionary<,> on the type or its interfaces, then picks what to create: a plain Dictionary when that fits the declaration, otherwise the declared class itself if it is concrete, has a public parameterless constructor and supports the non-generic IDictionary. Anything else returns null and stays on the present path, so a ReadOnlyDictionary property is no better off and no worse. A property declared as a bare sequence of entries also stays where it is.

References to items need the most care. A list can hold null in a slot and have it overwritten later, but a dictionary cannot hold a null key. I therefore keep the key and the value of each entry in locals and put them into the dictionary only when the key is known. The callbacks handed to FromText for each of them update the local and try again, so it does not matter which of the two items is found first. Because the locals are declared inside the loop body, each entry has its own pair.

Take a property declared as Dictionary<string, ObjectItem> with the key "main" and a guid whose item is not loaded yet. With a pending list given, the new reader at first stores "main" with null, and the recorded callback later replaces that null with the item. If the key is the missing item instead, the entry is absent until the key resolves. Without a pending list, a missing value remains null and an entry with a missing key is simply absent, which beats an exception from the null key.

For null values I follow the rule for properties and leave the entry out. Writing an empty text, as sequences do to keep positions, would turn a null string into an empty one and hand a guid parser nothing to parse. Position means nothing in a dictionary, so dropping the entry is the more honest loss, though the key does go with it. A custom comparer is lost too: the text holds entries only, and the new instance uses its default one.

The change in text is confined to declared dictionary types without a conversor. ObjectCollection also calls ItemCodec.Encode on its items, so whatever it does with those texts will see the alternating form. I don't expect readable old data to be at stake, since the old form probably could not be loaded into such a property at all, but that is worth checking against saved models.

Tests should pin a round trip for Dictionary<string, int>, an empty dictionary, a property declared as IReadOnlyDictionary, and a SortedDictionary that comes back as its own type. Another should drop a null-valued entry while keeping its neighbours. The reference cases need a late value, a late key, and both late in either order. Finally, a List<int> should keep the text it has now, and a conversor registered for one exact dictionary type should still win.

@@ -2,7 +2,8 @@
  * Turns objects into text and back by reflection over their stored properties, and copies one
  * object's stored values onto another. Encode and ToText walk the cached property list of a type
  * and pick a form for each value: items as guids, parts and nested collections as nested key/value
- * lists, then known value types, registered conversors, sequences and field structs. Decode and
+ * lists, then known value types, registered conversors, dictionaries (as alternating keys and
+ * values), other sequences and field structs. Decode and
  * FromText walk the same list back, creating parts and lists as they go. They record each item
  * reference not yet found as a PendingReference, whose setter fills the slot once the item is
  * loaded. The property cache and the conversor list are static and shared by all callers.
@@ -201,6 +202,12 @@
             }
             if (value is IEnumerable sequence)
             {
+                // Decided by the declared type, the only one FromText knows when it reads the text
+                // back.
+                if (DictionaryType(declared, out var types) != null)
+                {
+                    return EntriesToText(sequence, types);
+                }
                 var element = ElementType(type) ?? typeof(object);
                 // A null element becomes an empty string so the other elements keep their
                 // positions in the list.
@@ -226,6 +233,28 @@
             // Writer and reader both take fields in this order, since values are matched to fields
             // by position only.
             return type.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(f => f.MetadataToken).ToArray();
+        }
+
+        /// <summary>
+        /// The entries of a dictionary as one flat list of alternating keys and values; entries
+        /// with a null value are left out.
+        /// </summary>
+        private static string EntriesToText(IEnumerable entries, Type[] types)
+        {
+            var entryType = typeof(KeyValuePair<,>).MakeGenericType(types);
+            var keyProperty = entryType.GetProperty("Key");
+            var valueProperty = entryType.GetProperty("Value");
+            var texts = new List<string>();
+            foreach (var entry in entries)
+            {
+                var text = ToText(valueProperty.GetValue(entry), types[1]);
+                if (text != null)
+                {
+                    texts.Add(ToText(keyProperty.GetValue(entry), types[0]));
+                    texts.Add(text);
+                }
+            }
+            return TextList.Join(texts);
         }
 
         internal static string EncodeItem(ObjectItem item)
@@ -312,6 +341,29 @@
                 }
                 return boxed;
             }
+            var dictionaryType = DictionaryType(underlying, out var types);
+            if (dictionaryType != null)
+            {
+                var dictionary = (IDictionary)Activator.CreateInstance(dictionaryType);
+                foreach (var pair in Pairs(text))
+                {
+                    object key = null;
+                    object entryValue = null;
+                    // A dictionary takes no null key, so an entry whose key is an item not found
+                    // yet is put in only once that item is there.
+                    void Put()
+                    {
+                        if (key != null)
+                        {
+                            dictionary[key] = entryValue;
+                        }
+                    }
+                    key = FromText(pair.Key, types[0], container, pending, k => { key = k; Put(); });
+                    entryValue = FromText(pair.Value, types[1], container, pending, v => { entryValue = v; Put(); });
+                    Put();
+                }
+                return dictionary;
+            }
             var element = ElementType(underlying);
             if (element != null)
             {
@@ -348,6 +400,29 @@
             }
         }
 
+        /// <summary>
+        /// The type to create for a declared dictionary type, with its key and value types; null
+        /// when the type is no dictionary or cannot be created empty and filled.
+        /// </summary>
+        private static Type DictionaryType(Type type, out Type[] types)
+        {
+            types = new[] { type }.Concat(type.GetInterfaces())
+                .FirstOrDefault(i => i.IsGenericType && (i.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+                    || i.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)))
+                ?.GetGenericArguments();
+            if (types == null)
+            {
+                return null;
+            }
+            var plain = typeof(Dictionary<,>).MakeGenericType(types);
+            if (type.IsAssignableFrom(plain))
+            {
+                return plain;
+            }
+            var creatable = !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+            return creatable && typeof(IDictionary).IsAssignableFrom(type) ? type : null;
+        }
+
         private static Type ElementType(Type type)
         {
             if (type.IsArray)
